When a body is turned into a general body, malformed input is either accepted silently or turned into nonsense geometry. Negative or non-numeric dimensions produce a negative or NaN radius and a broken bounding column. An upside-down box produces an axis pointing downward. Shoulder keypoints that sit at the same point leave the orientation quietly empty instead of a unit direction.

In each of these cases, the conversion should fail with a clear message. The message should name the body and the offending values, so bad upstream data is caught where it enters rather than surfacing later as odd previews.

The constructor that takes a `RhinoBody` copies its fields and then derives three kinds of geometry. If `BoundingBox` has at least 8 corners, it builds `CenterAxis` from corners 0/1 and 4/5. It takes `Radius` as half the smaller of `Dimensions.X` and `Dimensions.Y`, and it stands a `BoundingColumn` on the bottom center with height `Dimensions.Z`. If there are more than 12 keypoints, it sets `Orientation` to the unitized vector from keypoint 5 to keypoint 12. None of these steps checks that the numbers make geometric sense.

Three real weaknesses follow. First, nothing stops a negative or non-finite dimension. With dimensions (-0.6, 0.4, 1.8), the radius becomes min(-0.6, 0.4) / 2 = -0.3, and a circle with a negative radius is passed into the cylinder. A NaN anywhere spreads into the radius or height. Second, the code assumes corners 4 and 5 are the top ones. If corner 4 lies below corner 0, the axis silently points downward while the column still goes up along world Z. Third, the return value of `direction.Unitize()` is ignored. When both shoulders are at the same point, for example both at (1, 1, 1), the direction is (0, 0, 0), and `Unitize` cannot scale it and returns false. `Orientation` then ends up as the zero vector, the same value used for "too few keypoints". A caller cannot tell a degenerate skeleton from a missing one.

I want each of these to raise an `ArgumentException` with `nameof(body)` as the parameter name. That matches the `ArgumentNullException` the constructor already throws for a null body. Each message carries the body `Id` and the values that caused it. The component that builds general bodies from incoming data will probably surface the exception text as a runtime message. That makes the body id and coordinates the most useful things to show.

For dimensions I reject negative, NaN and infinite values, but I keep zero allowed. A zero width yields a zero-radius column and a zero height a flat one. That is degenerate but not contradictory, and a placeholder body with empty dimensions could plausibly flow through today. Rejecting it would be a larger behavioural change than the problem calls for. The check sits only inside the branch that actually uses `Dimensions` for geometry. A body without a full box keeps today's behaviour, and the documented "fewer than 8 corners keeps defaults" rule stays true. A small private helper tests "finite and not negative" with `double.IsNaN` and `double.IsInfinity`. That keeps the condition readable and avoids relying on `double.IsFinite`, which older frameworks lack.

For the box orientation I compare only `BoundingBox[4].Z` against `BoundingBox[0].Z`, because those are exactly the corners the center computation takes its Z values from. Equal heights stay allowed, since that is a flat box and not an inverted one. I deliberately do not compare the axis length against `Dimensions.Z`. The existing expectations have an axis running from Z 0 to Z 2 while the column height is 1.8, so the two are allowed to differ.

For the orientation, the natural fix is to branch on what `Unitize` already reports, not to compute and compare a length myself. When `Unitize` returns false the constructor throws, and the message lists both shoulder coordinates. `Unitize` probably also returns false for NaN coordinates, because its length test fails for NaN. For that reason the message says "coinciding or invalid". With shoulders at (0, 0, 0) and (1, 0, 0) the direction unitizes to (1, 0, 0) exactly as before.

The constructor's summary comment describes when fields keep their defaults. I extend it to say when an `ArgumentException` is thrown, so the contract stays accurate. `Duplicate` and the parameterless constructor are untouched. The object-initializer path used when a general body is assembled by hand bypasses these checks on purpose, since it never calls this constructor.

Tests should pin down the following. A body with a full box and dimensions (-0.6, 0.4, 1.8) throws with the id in the message. A box whose corner 4 sits at Z -1 while corner 0 is at Z 0 throws. Thirteen keypoints with indices 5 and 12 at the same point throw. The existing cases still hold: the 0.2 radius, the 1.8 column height, the (1, 0, 0) orientation, and a zero orientation for 12 keypoints. A body with zero dimensions still constructs.

@@ -33,6 +33,9 @@
         /// Builds simplified geometry from a full body. If the box has fewer than 8 corners,
         /// CenterAxis, Radius and BoundingColumn keep their default values. If there are 12 or
         /// fewer keypoints, Orientation stays the zero vector.
+        /// An ArgumentException is thrown when the box is used but Dimensions holds a negative,
+        /// NaN or infinite value, or corner 4 lies below corner 0, and when the shoulder keypoints
+        /// coincide so that no orientation can be derived.
         /// </summary>
         public RhinoGeneralBody(RhinoBody body)
         {
@@ -50,6 +53,23 @@
 
             if (BoundingBox != null && BoundingBox.Count >= 8)
             {
+                if (!IsFiniteNonNegative(Dimensions.X) || !IsFiniteNonNegative(Dimensions.Y) || !IsFiniteNonNegative(Dimensions.Z))
+                {
+                    throw new ArgumentException(
+                        $"Body {Id} has invalid dimensions ({Dimensions.X}, {Dimensions.Y}, {Dimensions.Z}); " +
+                        "width, depth and height must be finite and not negative to build the bounding column.",
+                        nameof(body));
+                }
+
+                if (BoundingBox[4].Z < BoundingBox[0].Z)
+                {
+                    throw new ArgumentException(
+                        $"Body {Id} has a bounding box whose top corner 4 (Z = {BoundingBox[4].Z}) lies below " +
+                        $"its bottom corner 0 (Z = {BoundingBox[0].Z}); corners 0 and 1 are expected on the bottom " +
+                        "face and corners 4 and 5 on the top face.",
+                        nameof(body));
+                }
+
                 // Corners 0 and 1 are taken as opposite bottom corners and 4 and 5 as the matching
                 // top corners. For example, corners (0,0,0) and (2,1,0) give a bottom center of
                 // (1,0.5,0).
@@ -92,8 +112,15 @@
                     rightShoulder.Z - leftShoulder.Z
                 );
 
-                // Normalize the direction vector to get orientation
-                direction.Unitize();
+                // Normalize the direction vector to get orientation. Unitize fails on a zero-length
+                // vector, which happens when both shoulders sit at the same point.
+                if (!direction.Unitize())
+                {
+                    throw new ArgumentException(
+                        $"Body {Id} has coinciding or invalid shoulder keypoints 5 ({leftShoulder.X}, {leftShoulder.Y}, {leftShoulder.Z}) " +
+                        $"and 12 ({rightShoulder.X}, {rightShoulder.Y}, {rightShoulder.Z}); orientation cannot be derived.",
+                        nameof(body));
+                }
                 // Only the direction is kept, so body size does not change the length of
                 // Orientation.
                 Orientation = direction;
@@ -122,5 +149,10 @@
                 Orientation = new Vector3d(Orientation.X, Orientation.Y, Orientation.Z)
             };
         }
+
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
     }
 }
